Max pooling gives wrong answers for windows whose values are all below -99999. Such windows come out as -99999 instead of their real maximum, because that constant is used as the starting maximum. Pooling should return the true maximum of the cells it reads, whatever their size. A window lying wholly in the padding should still write -99999.

In Pool, each output cell starts with maxValue at -99999. It then raises that value for every in-bounds cell of the window and writes the result. For input from ReLU this is harmless, since every value is at least 0. But Pool is a general layer and accepts any tensor. When every in-bounds value in a window is below -99999, none of them beats the starting value. The output is then the constant rather than the real maximum. For example, a 1×1×1 input holding -200000, pooled with kernel 1, stride 1 and pad 0, gives -99999 today. A window holding -200000 and -150000 also gives -99999 instead of -150000.

The comment above the initialiser makes the -99999 a deliberate result for one case: a window lying wholly in the padding, where nothing is read. I want to keep that, because a caller may rely on it. So the fix is not simply to start from float.MinValue or negative infinity. That would change what fully padded windows write. Instead I track whether any cell has been read yet. The first cell read sets maxValue outright, and later cells replace it only when larger. If nothing is read, maxValue keeps -99999, as it does today.

Windows with at least one in-bounds value above -99999 give exactly what they give now. The first value read either is the maximum or is beaten later, so ordinary ReLU-fed pooling is unchanged. Ties behave as they do today, but NaN does not. A NaN first cell now sets maxValue, and no later value can beat NaN. That is a corner I accept, since the convolution layers would not normally produce NaN. The comment above the initialiser needs rewording so it still describes the padding case correctly and mentions that the maximum now starts from the first cell read.

A test should pool a single -200000 value and expect -200000 back. It should pool a window of -200000 and -150000 and expect -150000. It should also check that a window lying wholly in the padding still yields -99999, and that the existing 2×2 stride-2 case keeps its output width of 2.

@@ -240,9 +240,11 @@
 for(int y = 0; y <= outputHeight-1;++y)
 {
 int yOrigin = -Pad + Stride * y;
-// Padding cells are skipped rather than read as zero, so a window lying wholly in the padding
+// Padding cells are skipped rather than read as zero. The maximum starts from the first cell read,
+// so values below -99999 are kept; a window lying wholly in the padding reads nothing and still
 // writes -99999.
 float maxValue = -99999;
+bool found = false;
 for(int fx = 0; fx <= KernelWidth-1;++fx)
 {
 for(int fy = 0; fy <= KernelHeight-1;++fy)
@@ -253,7 +255,11 @@
 {
 float v = 
 input.Get(xx, yy, depth);
-if (v > maxValue) maxValue = v;
+if (!found || v > maxValue)
+{
+maxValue = v;
+found = true;
+}
 }
 }
 }
